The tests for User.Allowed only ever use a group that holds a single component, because that is all the test helper can build. A lookup that stopped at the first component, or at one that grants nothing, would still pass. Please extend the tests so they pin down that a permission is found, by name and by id, wherever it sits: second in a component's list, or in a later component behind an empty one. A group with no components at all should be covered too, and should grant nothing. Existing checks must stay.

The helper UserWith creates one UserGroup, one Component called Scheduler, puts all the permissions it receives into that component and adds the component to the group. Whatever a test passes in, the group ends up with exactly one entry in Components. The permissions are variable, the component is not, so no test that goes through this helper can describe a group with two components or with none.

That matters because the lookup has two levels to walk: the components of the group and the permissions inside each. With a single component the outer level is trivial. An implementation that read only the first component, or that returned false on reaching a component with an empty list, would satisfy everything UserWith can express. A real group probably covers several areas of the application, so the outer level is the part that most deserves a test.

An example shows the gap. If I call UserWith today with permission 7, Scheduler_Edit, and permission 12, Reports_View, both land in the Scheduler component and Components has a count of 1. Asking for Reports_View then only proves that the inner list is searched. With the new helper I can place 7 in component 1, nothing in component 2 and 12 in component 3, which gives a count of 3. A lookup confined to the first component answers false for Reports_View there, and the test fails as it should.

I considered giving UserWith a jagged array of permissions, one inner array per component. That is compact, but the call sites would turn into nested arrays with no indication of which component is which. Splitting the work reads better: ComponentWith makes a component from an id, a name and its permissions, and UserWithComponents puts any number of those into one group. UserWith keeps its signature and delegates to the two with id 1 and the name Scheduler, so it builds the same user as before and its callers need no attention. I add the components one at a time with Add, since that is the call the helper already relies on for that collection.

The inner level gets its own case first. One component holds Scheduler_Edit with id 7 and Scheduler_View with id 8, and both names must be granted. The id lookup with UserGroupPermission(1, 1, 8) must be true here, while the neighbouring test expects false for the same three numbers because its user lacks permission 8. The pair shows that the answer follows from what the group holds. Scheduler_Delete, which nobody grants, has to stay false, so a lookup that says yes to everything does not slip through.

The outer level gets the three-component case. The empty Clients component sits in the middle deliberately: if it were last, an early exit on an empty list would do no harm and the test would not notice it. I ask for the first and the last permission by name and by id, because User.Allowed has two overloads and they may well walk the components separately. Checking only the name would leave the id overload as loosely covered as it is now.

The negative checks in that case are chosen to be close misses. Clients_View is named after a component that exists but grants nothing, so it must be false. The id 3 belongs to the Reports component and to no permission, so UserGroupPermission(99, 99, 3) must be false as well, which guards against comparing the permission id with the id of a component. I leave out inactive components: the last constructor argument is always true here, and I would have to check what it means for the lookup before asserting anything about it.

The remaining edge is a group without any component. The existing test covers a component with an empty permission list and a user with no group, and the latter throws NullReferenceException. An empty component list lies between the two, and I expect a plain false from both overloads, because the group exists and its collection can be added to straight after construction. Both current assertions in that test stay exactly as they are.

The comment at the top of the file says that a helper builds a user whose only group holds one component, which stops being the whole truth, so it has to mention the second way of building a user. No production code needs to change for this. The one assumption I carry is that User.Allowed really does search every component; that is probably so, but it still has to be confirmed by running the new cases, and a failure there would point at the lookup and not at the helpers.

@@ -1,7 +1,7 @@
 /*
  * Tests the permission lookup in User.Allowed and the IsValidUser rules of the desktop, mobile and
- * tablet login records. A helper builds a user whose only group holds one component carrying the
- * given permissions.
+ * tablet login records. Helpers build a user with a single group, which holds either one component
+ * carrying the given permissions or any number of given components.
  */
 using DORLALIA.Services.Foundation.Base.Mobile;
 using DORLALIA.Services.Foundation.Base.Security;
@@ -18,10 +18,23 @@
         /// </summary>
         private static User UserWith(params Permission[] permissions)
         {
+            return UserWithComponents(ComponentWith(1, "Scheduler", permissions));
+        }
+
+        private static Component ComponentWith(int id, string name, params Permission[] permissions)
+        {
+            var component = new Component(id, name, name, null, true);
+            component.Permissions.AddRange(permissions);
+            return component;
+        }
+
+        private static User UserWithComponents(params Component[] components)
+        {
             var group = new UserGroup(1, "Managers", 3);
-            var component = new Component(1, "Scheduler", "Scheduler", null, true);
-            component.Permissions.AddRange(permissions);
-            group.Components.Add(component);
+            foreach (var component in components)
+            {
+                group.Components.Add(component);
+            }
             return new User { UserGroup = group };
         }
 
@@ -40,9 +53,40 @@
         }
 
         [Fact]
+        public void AllowedSearchesEveryPermissionOfAComponent()
+        {
+            var user = UserWith(new Permission(7, "edit", "Scheduler_Edit"), new Permission(8, "view", "Scheduler_View"));
+            Assert.True(user.Allowed("Scheduler_Edit"));
+            Assert.True(user.Allowed("Scheduler_View"));
+            Assert.True(user.Allowed(new UserGroupPermission(1, 1, 8)));
+            Assert.False(user.Allowed("Scheduler_Delete"));
+        }
+
+        [Fact]
+        public void AllowedSearchesEveryComponentOfTheGroup()
+        {
+            // The middle component grants nothing, which must not end the search.
+            var user = UserWithComponents(
+                ComponentWith(1, "Scheduler", new Permission(7, "edit", "Scheduler_Edit")),
+                ComponentWith(2, "Clients"),
+                ComponentWith(3, "Reports", new Permission(12, "view", "Reports_View")));
+            Assert.True(user.Allowed("Scheduler_Edit"));
+            Assert.True(user.Allowed("Reports_View"));
+            Assert.True(user.Allowed(new UserGroupPermission(99, 99, 7)));
+            Assert.True(user.Allowed(new UserGroupPermission(99, 99, 12)));
+            Assert.False(user.Allowed("Clients_View"));
+            // 3 is the id of a component here, not of a permission.
+            Assert.False(user.Allowed(new UserGroupPermission(99, 99, 3)));
+        }
+
+        [Fact]
         public void AllowedNeedsAGroup()
         {
             Assert.False(UserWith().Allowed("Scheduler_Edit"));
+            // A group without any component grants nothing either, by name or by id.
+            var user = UserWithComponents();
+            Assert.False(user.Allowed("Scheduler_Edit"));
+            Assert.False(user.Allowed(new UserGroupPermission(1, 1, 7)));
             // A user with no group throws rather than being denied.
             Assert.Throws<NullReferenceException>(() => new User().Allowed("Scheduler_Edit"));
         }
